The APHAPH001 template offers four program codes and two disclaimers, but filling it onto a PG01 branch accepts any text in either field. A code taken over from an existing branch, or set by a program, can end up in the filing although the template never offers it. Filling onto a branch should refuse such codes before the branch is changed, and say which value is wrong and what is allowed. Screens should be able to get the same messages beforehand. Blank codes must still go through, existing branches must still load, and the offered choices must stay the same.

The template states its choices in two places: PG01_GovernmentAgencyProgramCodeValues narrows the full agency program list to AAC, ABS, APQ and AVS, and PG01_DisclaimerValues builds a list of A and B with their descriptions. Both only feed whoever asks for the possible values. Nothing ties them to the two string properties, whose attributes shown with them speak of length, three characters and one, and not of membership.

FillTo is where this matters. It checks that the branch is of type PG01, then sets branch.Template, and later copies PG01_GovernmentAgencyProgramCode and PG01_Disclaimer onto the branch exactly as they stand. So the branch says it carries APHAPH001 while it may hold a program code that APHAPH001 does not offer. The cause is that the choice lists are written inline in the getters, and FillTo never consults them.

Such a value does not need a careless user. FillFrom copies both codes from the branch without looking at them, so a branch that previously held a different program code hands it to this template. A selection control probably shows nothing sensible for it, and the next FillTo writes it straight back under the new template name.

I want one definition of the choices, used both for offering and for accepting. The four program codes become a private array, and the disclaimers become an array of key and value pairs, because their descriptions live in this class while the program descriptions come from the agency list. The getters then derive from those arrays. The program getter keeps filtering the same list, so its order and descriptions still come from there. The disclaimer getter still builds a fresh list on every call, with A before B, so a caller that alters its list does not affect anyone else.

Another way is to have FillTo call the two static getters and search the returned PossibleValue objects. I prefer not to: it would build display lists just to test membership, and it would lean on members of PossibleValue that these lines never use. Repeating the literal codes in a second condition would be shorter, but the two copies could then drift apart, which is the very weakness I am trying to close.

The check itself belongs in a public method, GetCodeProblems, that returns messages, with FillTo throwing when there are any. A screen can then show what is wrong without provoking an exception, and a caller that skips this step is still stopped. Both fields are examined every time, so someone with two wrong values learns about both at once. The message names the field, quotes the value and lists what is allowed, which is enough to correct it without opening the source.

FillTo already throws ArgumentException for a wrong branch type, and that check stays first with its text unchanged. For a wrong code I choose InvalidOperationException, because the branch passed in is fine and it is the state of the template that is not. The new check stands before branch.Template is set, which is the first change FillTo makes after the type check. A refused call therefore leaves the branch as it was, rather than half converted to this template.

Take a template with program code XYZ and disclaimer C, and a branch of type PG01. Under the present lines FillTo sets the template name and writes XYZ and C onto the branch without complaint. Under the new ones it throws, and the message reads "The program code 'XYZ' is not offered by this template; use one of: AAC, ABS, APQ, AVS. The disclaimer 'C' is not offered by this template; use one of: A, B." With APQ and no disclaimer, GetCodeProblems returns an empty list and FillTo writes APQ and the null disclaimer just as it does now.

Blank values need a deliberate decision. The disclaimer is optional, and an unfinished filing may well lack a program code, so refusing blanks would break legitimate use today. I treat null, empty and whitespace-only text as not given: it is not reported and it is written as it stands. Whether a program code must be present before a filing is sent is a separate question, which probably belongs to whatever checks the complete filing. Comparison stays exact, as it is in the present filter, so lower-case apq is refused rather than silently turned into APQ.

FillFrom should not refuse anything. If it did, a branch that already holds an unoffered code could no longer be opened through this template, and the user would lose the chance to correct it. It keeps copying both values, and a short comment there says why, so nobody later takes the missing check for an oversight. The consequence is that loading such a branch and filling it back without a correction now fails where it used to succeed. That is the intended difference, and callers that do this round trip unattended still have to be checked for how they handle the exception.

Tests should first pin the choices: the program values are still those four codes, and the disclaimers are still A then B with their present descriptions. Next come the accepted cases, each offered code on its own and blanks in either field, where FillTo must write exactly the given values. For the refused cases, one wrong code must give one message and two wrong codes two, program code first, and the branch's template name must be unchanged after the exception.

Two more cases deserve a test. A branch of the wrong type combined with a wrong code must still raise the ArgumentException about PG01, since that check comes first. And a template loaded by FillFrom from a branch with XYZ must hold XYZ, report it through GetCodeProblems, and fill without trouble once the code is set to AVS. Together these fix the rule I am after: what the template offers and what it will write are the same set, with blank as the only exception.

@@ -15,19 +15,25 @@
 	{
 		#region Fields
 
+		// The program codes from the full agency program list that this template can file.
+		private static readonly string[] OfferedProgramCodes = { "AAC", "ABS", "APQ", "AVS" };
+
+		// The disclaimers that this template can file with their descriptions, in the order offered.
+		private static readonly KeyValuePair<string, string>[] OfferedDisclaimers =
+		{
+			new KeyValuePair<string, string>("A", "Product is not regulated by this agency"),
+			new KeyValuePair<string, string>("B", "Data is not required per agency guidance")
+		};
+
 		[StringLength(3)]
 		public string PG01_GovernmentAgencyProgramCode { get; set; }
 		public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues
 		{
 			get
 			{
-				// Only these four program codes from the full agency program list are offered for
-				// this template.
+				// Offer exactly the program codes that FillTo accepts.
 				return ListItem<PG01AgencyProgramCode>.Items
-					.Where(x => x.Code == "AAC"
-						|| x.Code == "ABS"
-						|| x.Code == "APQ"
-						|| x.Code == "AVS")
+					.Where(x => OfferedProgramCodes.Contains(x.Code))
 					.ToPossibleValues();
 			}
 		}
@@ -38,11 +44,44 @@
 		{
 			get
 			{
-				var ret = new List<PossibleValue>();
-				ret.Add(new PossibleValue("A", "Product is not regulated by this agency"));
-				ret.Add(new PossibleValue("B", "Data is not required per agency guidance"));
-				return ret;
+				// Offer exactly the disclaimers that FillTo accepts.
+				return OfferedDisclaimers
+					.Select(x => new PossibleValue(x.Key, x.Value))
+					.ToList();
 			}
+		}
+
+		#endregion
+
+		#region Check codes
+
+		/// <summary>
+		/// List what has to be corrected before the template can be filled onto a PGA branch:
+		/// one message for each code that this template does not offer.
+		/// Blank codes are not reported. The list is empty if nothing is wrong.
+		/// </summary>
+		public List<string> GetCodeProblems()
+		{
+			var problems = new List<string>();
+			AddCodeProblem(problems, "program code", PG01_GovernmentAgencyProgramCode, OfferedProgramCodes);
+			AddCodeProblem(problems, "disclaimer", PG01_Disclaimer, OfferedDisclaimers.Select(x => x.Key));
+			return problems;
+		}
+
+		/// <summary>
+		/// Add a message to the list if the code is given but is not one of the offered codes.
+		/// </summary>
+		/// <param name="problems">List to add the message to.</param>
+		/// <param name="name">Name of the code in the message.</param>
+		/// <param name="code">Code to check.</param>
+		/// <param name="offered">Codes offered by this template.</param>
+		private static void AddCodeProblem(List<string> problems, string name, string code, IEnumerable<string> offered)
+		{
+			if (string.IsNullOrWhiteSpace(code)) return;
+			if (offered.Contains(code)) return;
+
+			problems.Add(string.Format("The {0} '{1}' is not offered by this template; use one of: {2}.",
+				name, code, string.Join(", ", offered)));
 		}
 
 		#endregion
@@ -82,18 +121,27 @@
 		{
 			base.FillFrom(branch);
 
+			// Take the codes as they stand, even ones not offered here, so that an existing
+			// branch can still be opened and corrected. FillTo does the refusing.
 			PG01_GovernmentAgencyProgramCode = branch.PG01_GovernmentAgencyProgramCode;
 			PG01_Disclaimer = branch.PG01_Disclaimer;
 		}
 
 		/// <summary>
 		/// Fill in the template onto a PGA branch.
+		/// A code that this template does not offer is refused before the branch is changed;
+		/// a blank code is written as it stands.
 		/// The branch must be of type PG01.
 		/// </summary>
 		public override void FillTo(PGABranch branch)
 		{
 			if (branch.Type != "PG01")
 				throw new ArgumentException("Branch should have type 'PG01'");
+
+			// Refuse codes that are not offered while the branch is still untouched
+			var problems = GetCodeProblems();
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", problems));
 
 			branch.Template = "APHAPH001";
 
@@ -108,6 +156,7 @@
 			// this branch is one of them. Max throws if that parent has no children.
 			if (parent != null) branch.PG01_PGALineNumber = parent.Branches.Max(x => x.PG01_PGALineNumber) + 1;
 			branch.PG01_GovernmentAgencyCode = "APH";
+			// Both codes are either offered by this template or blank at this point
 			branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
 			branch.PG01_Disclaimer = PG01_Disclaimer;
 		}
